Every fuel pickup behaves exactly the same because all of its tuning is fixed in the code. The sideways reach for collecting it is 4 units. The fuel it adds always comes from the one global increment. The detection ray always starts at 100 units. It despawns 10 units behind the camera, and its glow always spins at 720 degrees per second. Level designers need to place pickups that differ from each other, such as a wider or more generous can, from the inspector. Each of these values should be settable per pickup, and the defaults must keep today's behaviour exactly.

The pickup works in two stages. `chkCarCollision` casts a ray forward from the pickup. Its length is `Car.IncreaseMotSpeed1 + 100`, cast to int inside a checked block. If the ray hits a collider tagged "Car", it sets `blnRcDetected`. After that, `Update` waits until the pickup's z is below the car's z. If the x gap is at most 4, it moves the fuel-empty milestone forward by `GlobalDefinitions.intFuelIncrement`, resets the red fuel marker, plays the bonus sound when sound is on, and destroys itself. Separately, `FixedUpdate` destroys the pickup once its z is no longer greater than the camera's z minus 10. `Update` also spins `goGlowIndicator` by `720f * Time.deltaTime` around local z.

The literals 4f, 100, 10f and 720f all sit directly in the method bodies. The fuel amount is read straight from a shared static. So nothing about a single pickup can be changed without changing every pickup in the game. The scene setup code adds the component with `Add<FuelEnegyAdd>(fuelCan)` and then fills in only `PetrolBonusSound` and `goGlowIndicator`. Any per-pickup tuning therefore has to live on the component itself and default to the current numbers, so that this setup path keeps producing identical pickups.

I will add five public serialized fields with initializers equal to today's literals. They are `pickupHalfWidth = 4f`, `fuelIncrementOverride = 0f`, `detectionRayBaseLength = 100f`, `despawnDistanceBehindCamera = 10f` and `glowSpinSpeed = 720f`. Public fields on a MonoBehaviour show up in the inspector, and that is exactly the surface a designer needs. Field initializers run for `Add<>`-created components too, so pickups built in code get the old values without any caller changes.

The fuel amount needs slightly different treatment. The real default is not a constant; it is whatever `GlobalDefinitions.intFuelIncrement` holds at the moment of collection. That static may be changed elsewhere, for example by difficulty settings. Copying it into a field initializer would freeze it too early. So the override uses zero or less as "not set", and a small `GetFuelIncrement` method returns the override when it is positive and the global otherwise. The global is probably an int, given its name, and it converts implicitly to the float return type. The milestone line then adds `this.GetFuelIncrement()`. The comment there, which says each pickup adds 5000 with the static defaults, needs to mention that this holds when there is no override.

I considered a static settings object shared by all pickups. That would not meet the need, because the point is that one can differs from another. I also considered scaling factors, such as a width multiplier on 4. Absolute values in the same units as the current literals are easier to read in the inspector and need no mental arithmetic.

In `chkCarCollision` the sum `Car.IncreaseMotSpeed1 + 100` appears twice, once for `Debug.DrawRay` and once for the cast. I will compute it once into a float `reach` using the new base length and use it in both places. `Car.IncreaseMotSpeed1` has to be an int or a float already, because the current code multiplies a Vector3 by the sum, so adding a float field compiles either way. The cast `(int)reach` stays inside the checked block. A float-to-int conversion that is out of range still throws there instead of wrapping, so the existing comment about that stays true. Its example needs rewording so that the 50-gives-150 figure is tied to the default base length of 100. One small difference is that a fractional base length truncates when cast. With the default of 100 the result is unchanged.

Negative values would be nonsense. A negative half width means no x gap can ever satisfy `<=`, so the pickup could never be collected. A negative despawn distance would destroy the pickup while it is still ahead of the camera. A negative ray base could make the ray length negative. Rather than scattering guards through the hot update paths, I will add an `OnValidate` that clamps these three values to at least zero with `Mathf.Max`. That catches bad inspector input when it is entered. Glow speed is left unclamped, since a negative value just spins the glow the other way, which is a legitimate look. The fuel override needs no clamp, because zero and below already mean "use the global".

The despawn check in `FixedUpdate` becomes `cameraZ - this.despawnDistanceBehindCamera`, and its comment has to stop naming a fixed 10. The lateral check becomes `<= this.pickupHalfWidth`. The glow rotation becomes `this.glowSpinSpeed * Time.deltaTime`, and its comment should say it turns two full times a second by default. The class header comment states "within 4 units sideways" and "more than 10 units behind the camera" as facts. Both become false once the values are tunable, so I will reword them to give the defaults and say the pickup's own settings decide.

A worked example for the width: a pickup at x 3 and the car at x -2 have a gap of 5. Today `5 <= 4` fails, and the car drives past without collecting. With the new field left at 4 the result is identical. Setting `pickupHalfWidth` to 6 on that pickup makes `5 <= 6` pass, and it is collected. For despawning, take a camera at z 200 and a pickup at z 191. Today and with the default, 191 > 190 keeps it alive. With `despawnDistanceBehindCamera` set to 5 the test becomes 191 > 195, which fails, and the pickup is destroyed.

For fuel, with the global at 5000 and the override left at 0, a milestone at z 12000 moves to 17000, as it does now. With the override at 10000 on a big can, the same milestone moves to 22000, and the global no longer matters for that pickup. An override of -1 behaves like 0 and falls back to the global.

Nothing else changes. The tag check, the pass-in-z condition, the red marker reset, the sound condition, the destroy calls and the `blnRaySet` handling keep their current lines. No existing member is renamed, so the scene setup code still compiles and gets the same pickup.

A test should create the component and check that the five fields hold 4, 0, 100, 10 and 720. It should check that `GetFuelIncrement` returns the global when the override is 0 or negative, and the override when it is positive. It should check that `OnValidate` raises negative width, ray base and despawn distance to zero and leaves a negative glow speed alone. In a play-mode test, the x-gap-5 case should be collected only when the width is set to 5 or more.

@@ -1,10 +1,11 @@
 /*
  * Acts as a fuel pickup that watches for the player's car with a forward ray from its own position
- * and, once the car is seen, waits for the car to pass it in z. When the car has passed within 4
- * units sideways, it pushes the fuel-empty milestone further down the road, puts the red fuel
- * marker back to z 0, plays the bonus sound if sound is on, and destroys itself. Both update loops
- * run the ray check. FixedUpdate also destroys the pickup once it falls more than 10 units behind
- * the camera.
+ * and, once the car is seen, waits for the car to pass it in z. When the car has passed within the
+ * pickup's sideways reach (4 units by default), it pushes the fuel-empty milestone further down the
+ * road, puts the red fuel marker back to z 0, plays the bonus sound if sound is on, and destroys
+ * itself. Both update loops run the ray check. FixedUpdate also destroys the pickup once it falls
+ * further behind the camera than its despawn distance (10 units by default). Reach, fuel amount,
+ * ray length, despawn distance and glow speed can all be tuned per pickup in the inspector.
  */
 using UnityEngine;
 
@@ -23,6 +24,23 @@
 
 	public Transform goGlowIndicator;
 
+	// Largest sideways gap, in x, between the pickup and the car that still counts as a
+	// collection once the car has passed.
+	public float pickupHalfWidth = 4f;
+
+	// Fuel this pickup adds to the empty-tank milestone. Zero or less falls back to
+	// GlobalDefinitions.intFuelIncrement.
+	public float fuelIncrementOverride = 0f;
+
+	// Base length of the forward detection ray; Car.IncreaseMotSpeed1 is added on top.
+	public float detectionRayBaseLength = 100f;
+
+	// How far, in z, the pickup may fall behind the camera before it is destroyed.
+	public float despawnDistanceBehindCamera = 10f;
+
+	// Spin speed of the glow indicator around its local z axis, in degrees per second.
+	public float glowSpinSpeed = 720f;
+
 	public FuelEnegyAdd()
 	{
 	}
@@ -30,9 +48,9 @@
 	public virtual void FixedUpdate()
 	{
 		float cameraZ = GlobalDefinitions.goMainCamera.transform.position.z;
-		// The pickup stays alive and keeps probing until its z drops 10 units below the camera's
-		// z.
-		if (base.transform.position.z > cameraZ - 10f)
+		// The pickup stays alive and keeps probing until its z drops despawnDistanceBehindCamera
+		// units below the camera's z.
+		if (base.transform.position.z > cameraZ - this.despawnDistanceBehindCamera)
 		{
 			this.chkCarCollision();
 		}
@@ -58,13 +76,13 @@
 			// Passing means the pickup's z is now below the car's z.
 			if (!(base.transform.position.z >= carPosition.z))
 			{
-				if (Mathf.Abs(base.transform.position.x - carPosition.x) <= 4f)
+				if (Mathf.Abs(base.transform.position.x - carPosition.x) <= this.pickupHalfWidth)
 				{
 					Transform mileStone = GlobalDefinitions.goFuelEmptyMileStone.transform;
 					Vector3 mileStonePosition = mileStone.position;
-					// With the static defaults intFuelIncrement is 5000, so each pickup moves the
-					// empty-tank point 5000 units further ahead.
-					mileStonePosition.z = mileStone.position.z + GlobalDefinitions.intFuelIncrement;
+					// With the static defaults intFuelIncrement is 5000, so a pickup without its own
+					// fuelIncrementOverride moves the empty-tank point 5000 units further ahead.
+					mileStonePosition.z = mileStone.position.z + this.GetFuelIncrement();
 					mileStone.position = mileStonePosition;
 					Transform fuelRed = Car.goFuelRed.transform;
 					Vector3 fuelRedPosition = fuelRed.position;
@@ -79,21 +97,39 @@
 				}
 			}
 		}
-		// This spins the glow at 720 degrees per second, two full turns a second, around its local
-		// z axis.
-		this.goGlowIndicator.Rotate(0.0f, 0.0f, 720f * Time.deltaTime);
+		// This spins the glow at glowSpinSpeed degrees per second around its local z axis; the
+		// default of 720 gives two full turns a second.
+		this.goGlowIndicator.Rotate(0.0f, 0.0f, this.glowSpinSpeed * Time.deltaTime);
+	}
+
+	public virtual float GetFuelIncrement()
+	{
+		if (this.fuelIncrementOverride > 0f)
+		{
+			return this.fuelIncrementOverride;
+		}
+		return GlobalDefinitions.intFuelIncrement;
+	}
+
+	public virtual void OnValidate()
+	{
+		this.pickupHalfWidth = Mathf.Max(0f, this.pickupHalfWidth);
+		this.detectionRayBaseLength = Mathf.Max(0f, this.detectionRayBaseLength);
+		this.despawnDistanceBehindCamera = Mathf.Max(0f, this.despawnDistanceBehindCamera);
 	}
 
 	public virtual void chkCarCollision()
 	{
 		this.ray = new Ray(base.transform.position, base.transform.forward);
-		Debug.DrawRay(this.ray.origin, base.transform.forward * (Car.IncreaseMotSpeed1 + 100), Color.white);
+		float reach = Car.IncreaseMotSpeed1 + this.detectionRayBaseLength;
+		Debug.DrawRay(this.ray.origin, base.transform.forward * reach, Color.white);
 		int rayLength;
 		checked
 		{
-			// The ray reaches further as Car.IncreaseMotSpeed1 grows, so a value of 50 gives 150
-			// units. In the checked context an out-of-range result throws rather than wrapping.
-			rayLength = (int)(Car.IncreaseMotSpeed1 + 100);
+			// The ray reaches further as Car.IncreaseMotSpeed1 grows, so with the default base
+			// length of 100 a value of 50 gives 150 units. In the checked context an out-of-range
+			// result throws rather than wrapping.
+			rayLength = (int)reach;
 		}
 		if (Physics.Raycast(this.ray, out this.hit, rayLength))
 		{
